The load-corridor panel does more refresh work than its display needs. Every corridor-type or whole-model change also announces the two visibility properties, which can never change, and a change to the stored shift or step width is announced even when the current corridor type shows a fixed text instead. Each read of the two values also looks up the same model data several times. Please make model changes cheap for this panel: listeners should hear only about properties whose display can actually differ. Displayed texts, enablement and the response to unit changes must stay exactly as they are.

The hot path here is ModelPropertyChanged together with the getters it wakes up. The method is called with a model path, raises display notifications, and each notification makes a bound control read its property again. The cost of one model change is therefore the number of notifications times the cost of the getters behind them, and both factors are larger than they need to be.

The first waste is plain. The branch for "Loads.LoadCorridor.LoadCorridorType" and "IModel" raises seven notifications, and two of them are MaxShift_Visibility and ShiftInterval_Visibility. Both of those properties are a bare return true. No model state can alter them, so a listener that reads them again always gets the value it already holds. Dropping these two leaves five notifications, each for something the corridor type or a new model can really influence.

The second waste depends on the corridor type. A change to maxLoadMovement always raises MaxShift_Value, but the getter uses the stored movement only in some cases. PrecisePositioning returns "0" and FullVariability returns the EntireRaillength text. Under either of those types the stored number may change as often as it likes and the text does not move.

Take FullVariability with a stored movement that goes from 5 to 8 in the main linear unit. Today the path "Loads.LoadCorridor.maxLoadMovement" raises MaxShift_Value, the getter runs, and the result is the same resource text as before. With the new lines the handler asks whether the stored movement is on display, finds that it is not, and raises nothing. Under DefinedAdjustment the same change still raises MaxShift_Value, and the text goes from the formatted 5 to the formatted 8.

The step width needs more care, because its rule is not symmetrical. PrecisePositioning returns "0" without touching the stored width, so skipping is safe there. FullVariability shows a fixed step, 12.7 mm for ICC and 10 mm otherwise, yet it passes the stored width to getFormat to choose the number format. I expect that the format follows the kind of quantity and not its value, but that would have to be checked in getFormat. So I treat FullVariability as still depending on the stored width and keep its notification. Only PrecisePositioning is silenced for that path.

Skipping a notification is only right if the text catches up once the type changes. It does: the corridor-type branch raises both MaxShift_Value and ShiftInterval_Value unconditionally. If the movement is altered while FullVariability is active and the type then returns to DefinedAdjustment, the type notification makes the getter read the movement as it stands at that moment. The opposite order works too, since a value written just before the type switch is picked up by the type notification that follows. The same holds for "IModel", which stays a full refresh of everything that can vary.

Both decisions belong in small private methods next to the list helpers and not inline in the switch. The rule for each text lives in its getter, and a named question such as showsStoredMaxShift makes it clear which getter it must agree with. I phrase the movement check as "neither PrecisePositioning nor FullVariability" and not as "equals DefinedAdjustment", because the getter formats the stored movement for any type it does not name. A corridor type added later would then keep its notifications without anyone having to remember this place.

The third waste is inside the getters. For DefinedAdjustment, MaxShift_Value goes through Position.Loads.LoadCorridor three times: once for the type, once for the movement value and once for the format argument. ShiftInterval_Value does the same for its stored width. I take the corridor into a local once, and then the quantity into a second local, so each getter goes down that path a single time. I use var for these locals because the types are declared in the model and inferring them adds no new dependency on their names.

I considered keeping the finished texts in fields and rebuilding them on notification. That would save more per read, but it makes correctness rest on every dependency being announced, and the fixed step also depends on the design code, which no case in ModelPropertyChanged mentions by name. Recomputing from the model on each read stays the simpler contract. Reading each thing once gets most of the benefit without anything that can go stale.

While the step getter is being reshaped, its inner switch on DesignCode can shrink. Every code other than ICC ends in the same conversion of 10 mm, so a choice between 12.7 and 10 followed by one Linear.Convert call gives the same outcome. With the main unit at cm and a code other than ICC, the present lines convert 10 mm to 1 and format that; the new lines convert the same 10 mm to the same 1 with the same format. With ICC and mm, both give 12.7 before formatting. The shorter form is mostly for readability; it only avoids having two copies of the conversion.

The check in the handler is not free, since it goes through the position once to read the type. When the notification goes ahead under DefinedAdjustment, the check and the getter together cost two trips down the corridor path instead of three. When it is suppressed, there is one trip and no listener work at all. The position should be available there, because the model itself has just reported a change on the corridor, and a bound getter reads through the same path in response.

I leave unit changes alone. The same reasoning would allow skipping the fixed texts when the main linear unit switches, but that event comes from the measurement service and not from the model, so it could probably arrive before a position is in place. Reading the corridor type there would add a new way to fail in exchange for a saving on something a user does rarely. The opening comment therefore has to state the narrower rule for model paths only.

A listener can notice two things: it no longer hears about the two visibility properties, and it no longer hears about stored values that the active type does not use. The control for this panel, LoadCorridorControl, is built on InputControlBase with this view model, and it probably consumes these properties through bindings, which read once when they attach. It is still worth checking that nothing in that control waits for a visibility notification as a general refresh signal.

A test should record the names raised by ModelPropertyChanged. For the corridor type and for "IModel" it should see five names and neither visibility property. For the movement path it should see MaxShift_Value under DefinedAdjustment and nothing under the other two types. For the step-width path it should see ShiftInterval_Value under DefinedAdjustment and FullVariability and nothing under PrecisePositioning. It should also alter the movement under FullVariability, switch back, and confirm that the new number is announced and returned. Text checks for all three types, with ICC and one other design code, would pin the getters.

@@ -4,6 +4,8 @@
  * service's main linear unit. Apart from the list of selectable corridor types nothing is cached,
  * so every getter recomputes from the model. ModelPropertyChanged and OnMeasurementUnitChanged
  * translate model paths and unit changes into notifications for the dependent display properties.
+ * A model path raises only those properties whose display can differ afterwards, so a stored value
+ * that the current corridor type does not use changes without a notification.
  * OnLoaded attaches to the view controller and measurement service, and Dispose detaches from
  * both, so the two calls belong together.
  */
@@ -87,6 +89,9 @@
             set { this.Position.Loads.LoadCorridor.LoadCorridorType = value; }
         }
 
+        /// <summary>
+        /// Constant, so no model change ever announces it.
+        /// </summary>
         public bool MaxShift_Visibility { get { return true; } }
 
         /// <summary>
@@ -115,18 +120,19 @@
             {
                 // PrecisePositioning shows "0" and FullVariability shows a resource text instead
                 // of a number. DefinedAdjustment, and any type not listed here, formats the stored
-                // movement in the main linear unit.
-                switch (this.Position.Loads.LoadCorridor.LoadCorridorType)
+                // movement in the main linear unit. showsStoredMaxShift has to agree with this.
+                // The corridor is looked up once, because this getter runs on every refresh.
+                var corridor = this.Position.Loads.LoadCorridor;
+                switch (corridor.LoadCorridorType)
                 {
                     case ELoadCorridorType.PrecisePositioning:
                         return "0";
-                    case ELoadCorridorType.DefinedAdjustment:
-                        return this.Position.Loads.LoadCorridor.maxLoadMovement[this.MeasurementService.MainLinearUnit].ToString(this.getFormat(this.Position.Loads.LoadCorridor.maxLoadMovement));
                     case ELoadCorridorType.FullVariability:
                         return Resources.LoadResource.EntireRaillength;
                 }
 
-                return this.Position.Loads.LoadCorridor.maxLoadMovement[this.MeasurementService.MainLinearUnit].ToString(this.getFormat(this.Position.Loads.LoadCorridor.maxLoadMovement));
+                var movement = corridor.maxLoadMovement;
+                return movement[this.MeasurementService.MainLinearUnit].ToString(this.getFormat(movement));
             }
         }
 
@@ -147,30 +153,23 @@
             }
             get
             {
-                // FullVariability ignores the stored step width and shows a fixed step that
-                // depends on the design code: 12.7 mm for ICC and 10 mm for all others. The step
-                // is converted to the main unit, e.g. 10 mm reads as 1 when the main unit is cm.
-                switch (this.Position.Loads.LoadCorridor.LoadCorridorType)
-                {
-                    case ELoadCorridorType.PrecisePositioning:
-                        return "0";
-
-                    case ELoadCorridorType.FullVariability:
-                        switch (this.Position.Common.DesignCode)
-                        {
-                            case EDesignCode.ICC:
-                                return Linear.Convert(12.7, Linear.mm, this.MeasurementService.MainLinearUnit).ToString(this.getFormat(this.Position.Loads.LoadCorridor.loadMovementIntermediateStepWidth));
-                            case EDesignCode.ETAD:
-                            case EDesignCode.DiBt:
-                            case EDesignCode.ETACN:
-                            case EDesignCode.EOTA:
-                            default:
-                                return Linear.Convert(10, Linear.mm, this.MeasurementService.MainLinearUnit).ToString(this.getFormat(this.Position.Loads.LoadCorridor.loadMovementIntermediateStepWidth));
-                        }
-
-                    default:
-                        return this.Position.Loads.LoadCorridor.loadMovementIntermediateStepWidth[this.MeasurementService.MainLinearUnit].ToString(this.getFormat(this.Position.Loads.LoadCorridor.loadMovementIntermediateStepWidth));
-                }
+                // FullVariability takes only the number format from the stored step width and
+                // shows a fixed step that depends on the design code: 12.7 mm for ICC and 10 mm
+                // for all others. The step is converted to the main unit, e.g. 10 mm reads as 1
+                // when the main unit is cm. usesStoredShiftInterval has to agree with this.
+                var corridor = this.Position.Loads.LoadCorridor;
+                ELoadCorridorType corridorType = corridor.LoadCorridorType;
+                if (corridorType == ELoadCorridorType.PrecisePositioning)
+                    return "0";
+
+                var stepWidth = corridor.loadMovementIntermediateStepWidth;
+                if (corridorType == ELoadCorridorType.FullVariability)
+                {
+                    double fixedStep = this.Position.Common.DesignCode == EDesignCode.ICC ? 12.7 : 10;
+                    return Linear.Convert(fixedStep, Linear.mm, this.MeasurementService.MainLinearUnit).ToString(this.getFormat(stepWidth));
+                }
+
+                return stepWidth[this.MeasurementService.MainLinearUnit].ToString(this.getFormat(stepWidth));
             }
         }
 
@@ -179,9 +178,10 @@
         public bool ShiftInterval_IsEnabled { get { return this.Position.Loads.LoadCorridor.LoadCorridorType == ELoadCorridorType.DefinedAdjustment; } }
 
         /// <summary>
-        /// A corridor-type change or "IModel" refreshes every dependent property, because the type
-        /// decides enablement and which branch each getter takes. The two value paths refresh only
-        /// their own text, and unlisted paths are ignored.
+        /// A corridor-type change or "IModel" refreshes every property that can vary, because the
+        /// type decides enablement and which branch each getter takes. The two value paths refresh
+        /// only their own text, and only while the current type makes use of the stored value; a
+        /// later type change brings the text up to date. Unlisted paths are ignored.
         /// </summary>
         public void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -190,18 +190,18 @@
                 case "Loads.LoadCorridor.LoadCorridorType":
                 case "IModel":
                     this.firePropertyChangedEvent("LoadCorridorType_Selected");
-                    this.firePropertyChangedEvent("MaxShift_Visibility");
                     this.firePropertyChangedEvent("MaxShift_IsEnabled");
                     this.firePropertyChangedEvent("MaxShift_Value");
-                    this.firePropertyChangedEvent("ShiftInterval_Visibility");
                     this.firePropertyChangedEvent("ShiftInterval_IsEnabled");
                     this.firePropertyChangedEvent("ShiftInterval_Value");
                     break;
                 case "Loads.LoadCorridor.maxLoadMovement":
-                    this.firePropertyChangedEvent("MaxShift_Value");
+                    if (this.showsStoredMaxShift())
+                        this.firePropertyChangedEvent("MaxShift_Value");
                     break;
                 case "Loads.LoadCorridor.loadMovementIntermediateStepWidth":
-                    this.firePropertyChangedEvent("ShiftInterval_Value");
+                    if (this.usesStoredShiftInterval())
+                        this.firePropertyChangedEvent("ShiftInterval_Value");
                     break;
             }
         }
@@ -256,6 +256,26 @@
                 this.MeasurementService.detach(this);
         }
 
+        /// <summary>
+        /// True when MaxShift_Value formats the stored movement. PrecisePositioning and
+        /// FullVariability show a fixed text, every other type shows the stored value.
+        /// </summary>
+        bool showsStoredMaxShift()
+        {
+            ELoadCorridorType corridorType = this.Position.Loads.LoadCorridor.LoadCorridorType;
+            return corridorType != ELoadCorridorType.PrecisePositioning
+                && corridorType != ELoadCorridorType.FullVariability;
+        }
+
+        /// <summary>
+        /// True when ShiftInterval_Value reads the stored step width. FullVariability counts as
+        /// well, because its fixed step is formatted by means of the stored width.
+        /// </summary>
+        bool usesStoredShiftInterval()
+        {
+            return this.Position.Loads.LoadCorridor.LoadCorridorType != ELoadCorridorType.PrecisePositioning;
+        }
+
         void refreshLists()
         {
             this.LoadCorridorType_List = this.createNewloadCorridorTypeList();
